A match always ends at 15 points. That goal is fixed in both scoring paths and again in the final-score formula, so a shorter or longer match needs code edits in three places. I would like the winning score to be a setting on the ball that can be changed from the inspector. It should default to 15 so existing scenes play exactly as they do now. The score is drawn with a tens digit of only 0 or 1, so a goal that cannot be shown or reached must not leave the match unable to end.

Right now both scoring methods decide the match is over with a literal digit test. WynikEnemy checks `punktEnemy==5 && punktEnemyD==1` and WynikMy checks `punktMy==5 && punktMyD==1`. So the goal of 15 is written out twice as a pair of digits rather than as a number. It also appears a third time in the winner's formula, `wynik=wynik*100+(15-score)*2000`, where `15-score` rewards conceding few points against that same goal. The file's header comment says the same thing in words: reaching 15 points ends the match. Anyone who wants a quicker match has to find and change all three spots, and get the digit split right in two of them.

I want one public integer on the component that holds the number of points needed to win. Its default is 15. Because it is a public field with an initializer, components already saved in a scene probably pick up 15 when the field first appears, so current levels keep their behaviour. A component created in code with AddComponent<BounceBall>() gets the same initializer value, so that path also ends at 15 unless someone sets the field.

The end-of-match checks should compare the whole score against that number. The score is stored as two digits, so I add a small helper that takes the ones and tens digits and returns whether `dziesiatki*10+jednosci` has reached the goal. Both WynikEnemy and WynikMy call it in place of the digit test. I prefer `>=` to `==`. A side can only gain one point per call, and the wait flag blocks repeat scoring until Reset, so the score should never jump past the goal. Still, `>=` is the comparison that cannot miss the end, and it costs nothing.

I also thought about skipping the digit pair and keeping a plain total per side next to it. That would mean more fields to keep in sync and to zero at match end, and the digits are already the source of truth for the textures. Combining the two digits at the point of comparison is the smaller and safer choice.

The real constraint is the increment logic just above each check. Ones count up while they are below 9. When ones are 9, the else branch sets the tens digit to 1 and the ones to 0. Nothing ever sets tens to 2. If the score is tens 1, ones 9 and the side scores again, it falls into that same else branch and shows tens 1, ones 0 again. The displayed score wraps from 19 back to 10. A goal of 20 or more could therefore never be reached, and the match would never end. A goal of 0 or less would be met by the very first point, which is not a meaningful setting either. So the goal has to be kept between 1 and 19.

I do that clamp in Start, before any collision can score. Start already prepares state the scoring code depends on: it looks up the score objects, the banners and PressButton. A bad value is then corrected once, at the point where the match begins. OnValidate would only cover edits made in the editor, not a value set from code after AddComponent and before the first frame, so Start is the better home. I keep the clamp silent, with a short comment in the file's own Polish comment style explaining that the goal has to fit in two digits with tens of 0 or 1. The field's summary states the 1 to 19 range, so someone reading the inspector-facing doc knows why a value like 25 comes back as 19.

I considered also checking that the tens texture lists have enough entries. A scene that builds the ball in code may leave those lists empty, and lowering the goal there would quietly change what such a caller gets. That is out of scope, so I leave the lists alone. The clamp depends only on the digit logic, which is fixed.

The final-score formula in WynikMy changes from `15-score` to the configured goal minus score. Here is an example with the default. With 200 seconds left on `wynik` and `score` at 3, the present line gives 200*100 + 12*2000 = 44000. The new line gives 200*100 + (15-3)*2000, also 44000. With the goal set to 11 and the same inputs, the new line gives 20000 + 8*2000 = 36000. Under the present code that goal cannot be chosen at all. The old factor of 15 would also reward conceded points measured against a match length that was not being played. `score` is probably incremented only when the enemy scores, and the player can only win while the enemy is below the goal, so the factor should stay at 1 or more within a match. The comment above the formula still holds for the default, and I reword it to say conceded points are counted against the goal.

Here is an example of the check itself. Take the enemy at tens 1, ones 4 with the default goal. On the next point, punktEnemy goes from 4 to 5 in the middle branch. The helper sees 1*10+5 = 15 ≥ 15 and returns true. The lose sound plays, YouLose shows, TapScreen is enabled, Time.timeScale is set to 0 and the digits are zeroed, just as the literal test did. With the goal at 10 and the enemy on tens 0, ones 9, the present code would move to tens 1, ones 0 and play on to 15. The new code sees 10 ≥ 10 and ends the match right there.

The boundaries are worth naming. A goal of 1 ends the match on the first point, since ones go from 0 to 1 and 1 ≥ 1. A goal of 10 is hit exactly on the wrap into the tens digit. A goal of 19 is the highest value that can still be reached before the display would wrap. A goal of 0 or a negative value becomes 1, and anything above 19 becomes 19.

Everything after the check stays as it is: the banner, TapScreen, timeScale, the zeroing of both sides' digits, and the PlayerPrefs write under "wynikKoncowy". That key and the meaning of the stored number are unchanged for the default goal. Only a scene that deliberately picks another goal stores a different value, which is the point of the option. TapScreen tests whether `wynik` is non-zero, and the losing path still forces `wynik` to 0, so that interaction does not move.

The comments also need updating. The file header states that 15 points ends the match, so it must now say the goal is configurable, defaults to 15 and stays between 1 and 19. The summary on WynikEnemy describing how 9 becomes 10 and 15 shows as tens 1, ones 5 is still accurate about the display, so it can stay. The new helper gets its own summary with the default-goal example.

A test should pin down the following. With the default goal, both sides end the match at exactly tens 1, ones 5 and not at tens 1, ones 4. A goal of 10 ends the match on the wrap from 9. A goal of 1 ends on the first point. Values of 0 and 25 are clamped in Start to 1 and 19. The winner's stored score with the default goal equals what the old formula produced for the same `wynik` and `score`, for instance 44000 for 200 seconds and 3 conceded points.

@@ -2,8 +2,9 @@
  * Runs the ball of a two-sided bounce game. Collisions with the paddles "Riceball" and "Riceball
  * 1" and with the court areas decide who scores. WynikEnemy and WynikMy advance two-digit scores
  * shown through textures, and Reset parks the ball before serving it again. The wait flag ties
- * these together: a scoring call closes it and only Reset reopens it. Reaching 15 points ends the
- * match by showing a banner, enabling TapScreen and setting Time.timeScale to 0.
+ * these together: a scoring call closes it and only Reset reopens it. Reaching punktyDoWygranej
+ * points (15 by default, kept between 1 and 19 so the two-digit score can show it) ends the match
+ * by showing a banner, enabling TapScreen and setting Time.timeScale to 0.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	int punktEnemyD;
 	int punktMy;
 	int punktMyD;
+
+	/// <summary>
+	/// Points a side needs to win the match. The tens digit only ever becomes 0 or 1 and wraps
+	/// from 19 back to 10, so Start keeps this between 1 and 19. The default of 15 is the goal the
+	/// game has always used.
+	/// </summary>
+	public int punktyDoWygranej = 15;
 
 	//wyniki na urzadzeniu(poza edytorem)
 	public List<Texture> dziesiatkiEnemy = new List<Texture>();
@@ -94,6 +102,11 @@
 		PressButton=GameObject.Find("PressButton");
 		cien_bala=GameObject.Find("cien_bala");
 		Riceball = GameObject.Find("Riceball");
+		//cel meczu musi sie zmiescic w dwoch cyfrach (dziesiatki 0 lub 1)
+		if(punktyDoWygranej<1)
+			punktyDoWygranej=1;
+		if(punktyDoWygranej>19)
+			punktyDoWygranej=19;
 		// PlayerPrefs.GetFloat yields 0 for a missing key, which would freeze the game, so 0 falls
 		// back to speed 1.
 		Time.timeScale=PlayerPrefs.GetFloat("timeScale");
@@ -214,6 +227,14 @@
 	
 
 	/// <summary>
+	/// True once the score made of dziesiatki and jednosci reaches punktyDoWygranej. With the
+	/// default goal, tens 1 and ones 5 ends the match, while tens 1 and ones 4 does not.
+	/// </summary>
+	public virtual bool koniecMeczu(int jednosci, int dziesiatki){
+		return dziesiatki*10+jednosci >= punktyDoWygranej;
+	}
+
+	/// <summary>
 	/// Ones count up to 9, then the tens digit becomes 1 and the ones return to 0, so 9 goes to 10
 	/// and 15 shows as tens 1, ones 5.
 	/// </summary>
@@ -241,7 +262,7 @@
 		player2Wynik.guiTexture.texture=jednosciEnemy[punktEnemy];
 			
 		
-				if(punktEnemy==5 && punktEnemyD==1)
+				if(koniecMeczu(punktEnemy,punktEnemyD))
 		{
 		
 			if(wynik<0)
@@ -289,13 +310,14 @@
 		
 
 		
-		if(punktMy==5 && punktMyD==1)
+		if(koniecMeczu(punktMy,punktMyD))
 		{
 			if(wynik<0)
 			wynik=0;
-			// Rewards remaining time and few conceded points: 200 s left with score 3 gives
-			// 200*100 + 12*2000 = 44000, stored under wynikKoncowy.
-			wynik=wynik*100+(15-score)*2000;
+			// Rewards remaining time and few conceded points counted against punktyDoWygranej:
+			// with the default 15, 200 s left with score 3 gives 200*100 + 12*2000 = 44000,
+			// stored under wynikKoncowy.
+			wynik=wynik*100+(punktyDoWygranej-score)*2000;
 			win.Play();
 			PlayerPrefs.SetFloat("wynikKoncowy",wynik);
 			YouWin.guiTexture.enabled=true;
